BoneView tells its owner only when the whole bone-setting sequence is finished, and only once the popup has closed. Nothing reports the individual steps, so the level cannot play feedback or show progress as each one completes. Owners should be told when each step finishes.

Each paste on boneTool before the last step starts a 0.3 s move and rotate tween toward the next entry of m_posTip and m_rotTip. curTip advances only inside the rotation's OnComplete callback. When it reaches m_posTip.Length, DoSuccess runs. Otherwise the finger hint comes back and the tool is enabled again. The only public signal is OnSuccess. DoSuccess attaches it to OnCloseEnd after a 0.5 s wait, so an owner hears nothing at all until the last step is done and the popup is closing. The ward room controller subscribes only to OnSuccess, so it has no way to react to intermediate steps.

I want a public event, OnStepDone, that carries the number of steps completed so far and the total, raised from the same OnComplete callback where curTip advances. That is the one point where a step is really finished, and it is never reached twice for one step because the tool stays disabled during the tween. I also want a read-only StepCount property, so owners can size a progress display before any step fires. I pass the total in the event as well, which keeps a simple subscriber self-contained. I am not tying the event to OnPastered: paste events can arrive after the last step, and those are ignored, so they would over-report.

To raise the event before branching, the increment has to come out of the if condition. The comparison stays the same, curTip == m_posTip.Length. The event fires before DoSuccess is started, so a subscriber sees the final step before the success path begins. When show is called with boneConnected true, no steps run, so the event never fires. That matches "no steps are offered". With the current three entries, the first completed tween raises OnStepDone(1, 3) and the third raises OnStepDone(3, 3). After that, DoSuccess waits 0.5 s and hides the view, exactly as today. Today those same tweens produce no outward signal until the close ends. A test should check the count sequence 1, 2, 3. It should also check that OnSuccess still arrives only through the close after the last step, and that an already-connected show raises nothing.

@@ -8,6 +8,16 @@
 public class BoneView : PopView
 {
     public event Action OnSuccess;
+    /// <summary>
+    /// Raised each time a step's tween finishes, with the number of completed steps and the total
+    /// step count. The final step raises it before success is scheduled. An already connected
+    /// bone offers no steps and never raises it.
+    /// </summary>
+    public event Action<int, int> OnStepDone;
+    /// <summary>
+    /// Total number of steps needed to connect the bone.
+    /// </summary>
+    public int StepCount { get { return m_posTip.Length; } }
     public CollisionClickTool boneTool;
     public GameObject btnClose;
     /// <summary>
@@ -78,7 +88,10 @@
         {
             // curTip advances only when the rotation completes. With three entries, the third
             // completion triggers success.
-            if (++curTip == m_posTip.Length)
+            ++curTip;
+            if (OnStepDone != null)
+                OnStepDone(curTip, m_posTip.Length);
+            if (curTip == m_posTip.Length)
             {
                 StartCoroutine(DoSuccess());
             }
